Once the orbit power has selected a first object, that selection stays pending until some later hit uses it. If the player changes their mind, there is no practical way to drop it. A press that hits nothing does not clear it, it never expires, and no other script can cancel it when the player switches powers. The next unrelated hit can then turn a forgotten selection into an orbit.

A pending selection should be easy to abandon:

- optionally after a configurable number of seconds,
- optionally by a press that hits nothing,
- and on request from other scripts.

The defaults must keep today's behaviour.

Today a press of GodPower that hits something while hitObj1 is null only stores the hit object in hitObj1. The attachment happens on a later press that hits a different target while the first object is still unparented. In that branch hitObj2 is set, used to place the pivot and cleared again within the same press. Between frames it is therefore probably null. The only path that clears a selection without acting on it is the no-hit branch, and that branch requires hitObj2 != null. So a pending first object is, in practice, held until a later hit consumes it.

Here is a concrete case. The player hits a crate, so hitObj1 becomes the crate. The player then presses at the sky. The raycast fails and hitObj2 is null, so the else-if does nothing and the crate stays selected. Minutes later the player presses while looking at a rock. The crate has no parent and is not the rock, so the crate gets an orbit pivot under the rock. The player never intended that.

I want two opt-in ways to drop the selection. The first is a timeout in seconds. The second is a flag that lets a press that hits nothing clear a pending first object.

Both default to off, so a scene that uses the prefab unchanged behaves exactly as it does now:

- selectionTimeout is 0, and any value at or below zero never expires.
- clearSelectionOnMiss is false.

I also want a public way for other scripts to cancel the selection. The power set is built as a list of sibling components that get swapped, so leaving the orbit power behind probably leaves its selection armed. A small virtual CancelSelection method that nulls both fields covers that without the caller needing to know the fields.

For the timeout I record Time.time in a new private field when the first hit is stored. At the top of the unpaused block I check three things:

- the timeout is positive,
- hitObj1 is set,
- Time.time minus the stored time is at least the timeout.

If all three hold, I clear both fields. I use Time.time rather than an unscaled clock on purpose. The whole body already sits inside the check that Time.timeScale is above zero, and scaled time stands still during a pause. A player who pauses with something selected does not come back to find it gone. Because the check sits inside that same guard, it also never runs while paused, which is consistent.

The expiry check comes before the raycast in the same frame. A press on the frame where the selection has just expired is treated as a fresh first hit rather than as the second hit of the stale selection. I think that is the right reading: the player is acting after the selection lapsed.

With selectionTimeout at 5, a selection made when Time.time is 10 survives a press at 14.9. On the first unpaused frame at or after 15, the difference is at least 5 and both fields are cleared. A press at 15.2 that hits the rock then simply selects the rock. Under the present lines the same press would parent a pivot for the crate under the rock.

For the miss option I widen the no-hit condition rather than adding a separate branch. It becomes hitObj2 != null, or clearSelectionOnMiss together with hitObj1 != null. The original test stays as the first alternative, so with the flag off the condition is the same as today.

Only the no-hit path changes. A press that hits still goes through the hit branch first, because that branch is tested before this else-if. As before, the miss path reports no use to the stats object and grants no experience; it only nulls the fields. In the sky example with the flag set, the press at the sky clears hitObj1, and the later press at the rock selects the rock instead of attaching the crate.

I considered making a repeat hit on the already selected object act as a cancel. However, the existing branches already treat a hit on hitObj1 specially in the unparented check. Overloading that gesture would change what current presses do, so I leave it alone.

I also considered resetting the timer whenever the player presses again on a target that does not complete an attachment. That would make the timeout depend on how many failed presses happened, which is harder to explain in the inspector. The timer is stamped only when a selection starts, which is the one place hitObj1 goes from null to an object.

Edge cases:

- If the selected object is destroyed while pending, Unity's null comparison makes hitObj1 == null true. The expiry check does nothing and the next hit selects afresh, exactly as now.
- A negative timeout behaves like zero because of the greater-than-zero test.
- CancelSelection is safe to call at any time, including while paused, since it only assigns null.
- The header comment and the comment at the first-hit branch both describe how a selection ends, so I update them. The no-hit comment also needs to mention the new case.

Callers assign only the orbit field, and that field keeps its name and meaning. The new public fields have defaults that reproduce today's behaviour, so existing setups compile and behave the same.

A test should pin down several things:

- With selectionTimeout at zero, a selection survives an arbitrarily long wait and still attaches on the next valid hit.
- With a positive timeout, the selection is gone once that much scaled time has passed, and the next hit only selects.
- With clearSelectionOnMiss off, a miss keeps the selection. With it on, a miss clears it and grants no experience.
- CancelSelection leaves the next hit to act as a first selection.

@@ -4,6 +4,11 @@
  * second object, parents the prefab to it, and reparents the first object under that pivot. Later
  * hits can detach an orbiting object and destroy its pivot. Each press that hits reports a use and
  * grants experience.
+ *
+ * A pending first selection can be dropped without acting on it: it can expire after
+ * selectionTimeout seconds of game time, a press that hits nothing can clear it when
+ * clearSelectionOnMiss is set, and other scripts can call CancelSelection. With the defaults the
+ * selection is held until a later hit uses it.
  */
 using System;
 using UnityEngine;
@@ -24,10 +29,28 @@
 
 	public GameObject orbit;
 
+	// Seconds of game time a first selection stays pending before it is dropped. Zero or less
+	// keeps it until a later hit uses it.
+	public float selectionTimeout = 0f;
+
+	// When set, pressing GodPower without hitting anything drops a pending first selection.
+	public bool clearSelectionOnMiss = false;
+
+	// Time.time at which hitObj1 was selected, for selectionTimeout.
+	private float selectedAt;
+
 	public virtual void Update()
 	{
 		if (!(Time.timeScale <= 0f))
 		{
+			// Time.time stands still while the game is paused, so a pause does not run the
+			// selection out. An expired selection is cleared before this frame's press is read,
+			// so that press starts a new selection.
+			if (selectionTimeout > 0f && hitObj1 != null && Time.time - selectedAt >= selectionTimeout)
+			{
+				hitObj1 = null;
+				hitObj2 = null;
+			}
 			RaycastHit raycastHit = default(RaycastHit);
 			if (Input.GetButtonDown("GodPower") && Physics.Raycast(transform.position, transform.forward, out raycastHit, distance))
 			{
@@ -69,8 +92,10 @@
 				else if (hitObj1 == null)
 				{
 					// A first hit only records the selection; the attachment happens on the next
-					// press.
+					// press, unless the selection expires, is dropped by a missed press or is
+					// cancelled first.
 					hitObj1 = raycastHit.transform.gameObject;
+					selectedAt = Time.time;
 				}
 				else if (hitObj1.transform.parent == hitObj2.transform)
 				{
@@ -83,15 +108,25 @@
 				// Experience is granted for every press that hits, whichever branch ran.
 				Camera.main.BroadcastMessage("Experience", experience);
 			}
-			else if (Input.GetButtonDown("GodPower") && hitObj2 != null)
+			else if (Input.GetButtonDown("GodPower") && (hitObj2 != null || (clearSelectionOnMiss && hitObj1 != null)))
 			{
-				// Pressing with no hit while a second object is held clears the selection.
+				// Pressing with no hit while a second object is held clears the selection, and so
+				// does a miss with only a first object held when clearSelectionOnMiss is set.
+				// No use is reported and no experience is granted for a miss.
 				hitObj1 = null;
 				hitObj2 = null;
 			}
 		}
 	}
 
+	// Drops a pending selection without acting on it, for scripts such as a power switch that
+	// should not leave a half-made orbit armed. Safe to call at any time, including while paused.
+	public virtual void CancelSelection()
+	{
+		hitObj1 = null;
+		hitObj2 = null;
+	}
+
 	public virtual void Main()
 	{
 	}
